Exception audits lose most of the detail about inner exceptions. The inner chain only shows up inside the single Text item. AddItem truncates that item's Value to 130 characters, so usually only the outer exception and perhaps the name of the first inner one survive there.

AggregateException makes this worse: its several children are merged into one long text. An auditor cannot filter or search on the type or message of the exception that actually caused the failure.

Exception audits should record every inner exception as separate named items, including each child of an aggregate. The total should be capped so a pathological chain cannot flood the audit. The existing items must keep their names and positions.

Today `MessageAudit.Exception(ex, correlationId)` adds exactly seven items in a fixed order: Source, Class, Method, Type, Message, StackTrace and Text. Every one of them describes the outer exception only. The inner chain appears just once, inside `ex.ToString()` under Text. The comment beside it says AddItem cuts each Value to 130 characters, so the full text is kept only in RawValue. Anything that searches or displays the Value column therefore sees little more than the outer type and message.

The cause is that nothing walks `InnerException` at all. An `AggregateException` is the worst case because it can hold many unrelated failures, and none of them gets an item of its own.

I want each inner exception to become its own small group of items carrying its type, message, source, method and stack trace. Each group also records its nesting depth, so a reader can rebuild the tree. The group names use a running number, such as `InnerException1.Type` and `InnerException2.Message`. A path-style name like `InnerException[0].InnerException[1]` would grow without limit as the nesting deepens. A flat number keeps names short and predictable, and the depth item keeps the structure.

The new groups go strictly after the existing seven items. Those keep their names, their order and their indices. Anything that reads items by position, as the comment about Class and Method following Source suggests some readers do, keeps working. I will mend that comment to say that inner-exception items come after the fixed block.

For the walk I use an explicit stack of pairs of exception and depth instead of recursion. An exception's children are pushed in reverse, so they pop in their original order. Each child's own children are then pushed on top of the stack. That gives a pre-order depth-first sequence: the first inner exception is followed immediately by its own causes, before its siblings.

For an `AggregateException` I take `InnerExceptions` and ignore `InnerException`. The latter is just the first element of the former, so reading both would record that child twice. For every other type, the single `InnerException` is used when it is not null. The aggregate constructors reject null elements, so I need no null check on the children themselves.

The obvious alternative is to call `GetBaseException()` and record only the root cause. That loses every sibling of an aggregate, and it loses the intermediate wrappers, which often carry the most useful message. Another option is to flatten aggregates with `Flatten()`, but that discards the depth information I want to keep.

A cap is needed because audit items are probably stored one row each. A large aggregate, for example from a parallel loop that failed on thousands of elements, would otherwise produce thousands of rows for one event. I add a private constant of 10 inner exceptions. When the walk stops with entries still pending, one extra item named `InnerExceptionLimitReached` is written, carrying the limit. This way a reader knows the list is incomplete and does not mistake it for the whole story. The pending count would understate what was skipped, since it does not include the descendants of pending entries, so I record the limit and not a count.

Null handling follows the existing style. Inner exceptions that were never thrown have a null `StackTrace` and a null `TargetSite`. I use `?.` on `TargetSite` exactly as the outer Class and Method items do, and let AddItem receive nulls as it already does. Every value passed is a string, matching how the method calls AddItem today, so the extension's truncation and RawValue behaviour apply unchanged. `Enumerable.Reverse` comes from System.Linq, and `Stack` and `KeyValuePair` come from System.Collections.Generic. Both are already imported, so no new using is required. `SystemError` is untouched.

Take `new InvalidOperationException("outer", new ArgumentException("bad arg"))` as an example. Today it yields seven items, and "bad arg" appears only inside the truncated Text. Under the new lines the same seven items come first. They are followed by `InnerException1.Depth` = "1", `InnerException1.Type` = "System.ArgumentException" and `InnerException1.Message` = "bad arg". The group also has `InnerException1.StackTrace` and `InnerException1.Method`, both null because the inner exception was never thrown, plus its Source, for 7 + 6 = 13 items in all.

Now take an `AggregateException` with two children, the second of which wraps a third exception. That produces group 1 at depth "1", group 2 at depth "1" and group 3 at depth "2", in that order. An aggregate with 25 plain children produces ten groups, then `InnerExceptionLimitReached` = "10".

Tests should pin several things: the first seven item names and indices are unchanged; a lone exception with no inner gets no extra items; a simple wrapped exception adds exactly six items with the expected Type and Message; aggregate children are numbered in original order with correct depths and without duplicating the first child; and an oversized aggregate stops at ten groups plus the limit marker. The existing assertions on `MessageType` and `CorrelationId` stay valid as they are. The header comment at the top also needs a sentence about inner exceptions, so it keeps describing what `Exception` fills in.

@@ -1,7 +1,9 @@
 /*
  * Builds audit event messages that carry a correlation id, a message type, an audit date and a
  * list of named items. The static factories Exception and SystemError create an instance and fill
- * its items through the AddItem extension, which flattens and truncates each value. Shorter
+ * its items through the AddItem extension, which flattens and truncates each value. Exception also
+ * records each inner exception, including every child of an AggregateException, as its own
+ * numbered group of items, up to a fixed number of inner exceptions. Shorter
  * overloads pass empty strings for the omitted text and correlation id. SystemError looks up the
  * stack to record which method outside this class asked for the audit.
  */
@@ -16,6 +18,10 @@
 {
     public class MessageAudit : IEventMessage
     {
+        // Upper bound on the inner exceptions recorded for one Exception audit, so a large
+        // AggregateException cannot turn a single event into an unbounded number of items.
+        private const int MaximumInnerExceptions = 10;
+
         public MessageAudit()
         {
             Items = new List<MessageAuditItem>();
@@ -45,6 +51,7 @@
                 };
 
             // Items are added in this fixed order, so Class and Method always follow Source.
+            // Inner-exception items come only after Text, so these positions never shift.
             @event.AddItem("Source", ex.Source);
             // TargetSite is null for an exception that was never thrown; Class and Method are
             // then kept as null values.
@@ -54,10 +61,66 @@
             @event.AddItem("Message", ex.Message);
             @event.AddItem("StackTrace", ex.StackTrace);
             // AddItem truncates each Value text to 130 characters, so long stack traces and the
-            // full Text survive only in RawValue.
+            // full Text survive only in RawValue; the inner exceptions below are therefore also
+            // recorded as separate items.
             @event.AddItem("Text", ex.ToString());
 
+            AddInnerExceptions(@event, ex);
+
             return @event;
+        }
+
+        private static void AddInnerExceptions(MessageAudit @event, Exception ex)
+        {
+            // Depth-first, in original order: an inner exception is followed by its own causes
+            // before its siblings. Each entry pairs the exception with its nesting depth.
+            var pending = new Stack<KeyValuePair<Exception, int>>();
+            var number = 0;
+
+            PushInnerExceptions(pending, ex, 1);
+
+            while (pending.Count > 0 && number < MaximumInnerExceptions)
+            {
+                var entry = pending.Pop();
+                var inner = entry.Key;
+
+                number++;
+
+                var prefix = string.Format("InnerException{0}.", number);
+
+                @event.AddItem(prefix + "Depth", entry.Value.ToString());
+                @event.AddItem(prefix + "Type", inner.GetType().FullName);
+                @event.AddItem(prefix + "Source", inner.Source);
+                @event.AddItem(prefix + "Method", inner.TargetSite?.ToString());
+                @event.AddItem(prefix + "Message", inner.Message);
+                @event.AddItem(prefix + "StackTrace", inner.StackTrace);
+
+                PushInnerExceptions(pending, inner, entry.Value + 1);
+            }
+
+            if (pending.Count > 0)
+            {
+                @event.AddItem("InnerExceptionLimitReached", MaximumInnerExceptions.ToString());
+            }
+        }
+
+        private static void PushInnerExceptions(Stack<KeyValuePair<Exception, int>> pending, Exception ex, int depth)
+        {
+            // AggregateException.InnerException is only the first of InnerExceptions, so reading
+            // both would record that child twice.
+            var aggregate = ex as AggregateException;
+
+            IEnumerable<Exception> children = aggregate != null
+                ? aggregate.InnerExceptions
+                : ex.InnerException != null
+                    ? new[] { ex.InnerException }
+                    : Enumerable.Empty<Exception>();
+
+            // Pushed in reverse so that they are popped in their original order.
+            foreach (var child in children.Reverse())
+            {
+                pending.Push(new KeyValuePair<Exception, int>(child, depth));
+            }
         }
 
         public static MessageAudit SystemError(object source, string message)
